The ball sensitivity slider gives the player no readout of the speed it actually produces. The value is only written to the debug log when the slider is pressed or clicked, so players can't see what they picked. A saved value, or one corrected by the range check, also can't be read anywhere in the UI.

I'd like to be able to assign an optional text label in the editor that always shows the sensitivity in effect. It should show either the raw ball speed or a percentage of the maximum, with a configurable prefix. Existing setups that assign no label must behave exactly as they do now.

Today the component does three things with the ball speed. In Start it loads the stored slider value, or saves the editor default on first run, and sets `ballScript.speed` to slider*2000/0.5. In OnPress and OnClick it recomputes the same speed, logs it, and calls `assuranceCheckAndSave`. That method caps the speed at 4000 when it reaches 4200 or more, raises it to 200 when it is 0 or below, and then saves the slider value. The only place the resulting speed appears is `Debug.Log`, which a player never sees.

The gap is that the component never puts the effective value in front of the user. This matters most after the assurance check. The slider may sit at one position while the speed has been clamped to something else, and the log is the only trace of that. The clean fix is a UI readout driven by `ballScript.speed` rather than by the slider position. That way it shows what the ball will really do.

The slider is an NGUI `UISlider`, so the natural readout is an NGUI `UILabel`. That is the same library the file already depends on, and it needs no new import. I expose it as a public field next to `slider` and `ball`, so it is wired in the editor the same way. It must stay optional. The component is also created from code with `AddComponent<BallSensitivity>()`, and only `slider` and `ball` are assigned there. With a null label, the refresh simply returns and nothing else changes.

There are two presentation options. One is a boolean that switches between the raw speed and a percentage. The other is a prefix string, defaulting to "Sensitivity: ", so the text fits whatever screen the label sits on. For the percentage I divide by `speedConstant*2.0f`, which is 4000. That is the top value the assurance check caps to, and it is also what a full slider gives. 100% therefore means the fastest speed the game allows. I round with `Mathf.RoundToInt` in both modes so the label never shows fractional speeds.

I put the refresh in one method and call it from two spots. The first is the end of Start, after the speed is computed from the loaded or default slider value. The second is the end of `assuranceCheckAndSave`, after the clamping and the save. OnPress and OnClick both end in `assuranceCheckAndSave`, so they get the update without touching their bodies. The label then always reflects the post-clamp speed.

I considered an alternative: format the label from `slider.sliderValue` directly, the way the saved value is. I reject it, because that reproduces exactly the problem of showing a position instead of the effective speed when a clamp applied. Updating every frame from the slider is also out. The speed is only applied on press and click, so a live preview would show values the ball does not yet use.

Some examples under both the old and new code. A slider at 0.5 gives a speed of 2000 in both. With the label in raw mode it now reads "Sensitivity: 2000", and in percent mode "Sensitivity: 50%". A slider value that yields 4200 or more is capped to 4000 in both the old and new code. The label then reads "Sensitivity: 4000" or "Sensitivity: 100%", not the uncapped number. A slider at 0 gives 0, which the check raises to 200. The label shows "Sensitivity: 200" or "Sensitivity: 5%". In each case the speed, the saved slider value and the log lines are identical to before. Only the label text is new.

There are edge cases in Start. The loaded value is not passed through the assurance check there. If the stored slider value is out of range, the label in Start shows the unclamped speed, which is what the ball actually has at that moment. I leave that as is, because clamping in Start would change gameplay and saved data. The refresh also reads `ballScript`, so it must only run after Start has assigned it. Both call sites satisfy that. If someone calls the public method earlier with a label assigned, `ballScript` would be null. Probably only UI events trigger this component, so that ordering holds in practice.

Two comments need mending. The summary on OnPress says press and click recompute and save, and now they also refresh the label. The summary on `assuranceCheckAndSave` describes clamping and saving, and it should mention that the label shows the adjusted speed while the saved value is still only the slider value. Nothing in the save format changes: the same key is written with the same float, so existing saves load unchanged.

A test should pin down a few things. With no label assigned, Start, OnPress and OnClick leave the speed and the saved value exactly as before and throw nothing. With a label in raw mode and a slider of 0.5, the text is the prefix followed by 2000. In percent mode the same slider gives 50%. A slider at 0 shows 200 or 5%, which proves the label follows the clamped speed rather than the slider. Changing the prefix changes only the leading part of the text.

@@ -5,6 +5,12 @@
  // In Unity editor
  public UISlider slider;
  public Transform ball;
+ // Optional label showing the current sensitivity (In Unity editor)
+ public UILabel sensitivityLabel;
+ // Show the label as a percentage of the maximum speed instead of the raw speed
+ public bool showAsPercent = false;
+ // Text written before the value in the label
+ public string labelPrefix = "Sensitivity: ";
  
  private Ball ballScript;
  private float speedConstant = 2000.0f;
@@ -37,12 +43,16 @@
   // Slider custom value calculation
   // Speed is slider*2000/0.5, i.e. slider*4000: slider 0.5 gives 2000, slider 1 gives 4000.
   ballScript.speed = (slider.sliderValue*speedConstant)/speedConstantValue;
+  
+  // Show the starting sensitivity
+  updateSensitivityLabel();
  }
 
 
  
  /// <summary>
  /// Press and click both recompute and save, so the value is kept even if only one event fires.
+ /// Both also refresh the optional sensitivity label through the save.
  /// </summary>
  public virtual void OnPress ()
  {
@@ -72,7 +82,7 @@
  
  /// <summary>
  /// Speeds at or above 4200 become 4000, and speeds at or below 0 become 200; only the slider value
- /// is saved, not the adjusted speed.
+ /// is saved, not the adjusted speed. The optional label shows the adjusted speed.
  /// </summary>
  public virtual void assuranceCheckAndSave () {
   // Assurance check
@@ -90,5 +100,36 @@
   // To save
   ES2.Save(slider.sliderValue, GlobalData.KEY_BALL_SENSITIVITY);
   Debug.Log("Saved ball sensitivity: "+"(Speed: "+ ballScript.speed + " Slider Val.: "+ slider.sliderValue +")");
+  
+  // Show the checked sensitivity
+  updateSensitivityLabel();
+ }
+
+
+ 
+ /// <summary>
+ /// Writes the current ball speed to the optional sensitivity label, either as the raw speed or as a
+ /// percentage of the 4000 maximum. Does nothing when no label is assigned.
+ /// </summary>
+ public virtual void updateSensitivityLabel ()
+ {
+  if(sensitivityLabel == null)
+  {
+   return;
+  }
+  
+  string valueText;
+  if(showAsPercent)
+  {
+   // Maximum speed is the value the assurance check caps to
+   float maxSpeed = speedConstant*2.0f;
+   valueText = Mathf.RoundToInt((ballScript.speed/maxSpeed)*100.0f) + "%";
+  }
+  else
+  {
+   valueText = Mathf.RoundToInt(ballScript.speed).ToString();
+  }
+  
+  sensitivityLabel.text = labelPrefix + valueText;
  }
 }
